Dragging the loop scroll list does not keep the cells under the finger or mouse. The drag applies the pointer's movement in screen pixels directly to the cell positions, which are in the list's own local units. Whenever the canvas is scaled, such as under a canvas scaler on a high-resolution screen or in a camera or world-space canvas, the cells run ahead of or lag behind the pointer. Where the list settles, and which cell gets selected, then depends on screen resolution. A drag should move the cells exactly as far as the pointer moves over the list.

Right now `OnDrag` takes `eventData.delta`, keeps its part along the scroll axis through `GetAxis`, and adds it to `offset` and `dragMoved`. `Layout` then places each cell at `GetPosition(i * cellSize + offset)`, and those positions are assigned to `localPosition` of children of this transform. The two spaces do not match. `eventData.delta` is measured in screen pixels, while `offset`, `cellSize` and the cell positions are in this transform's local units. The code treats one screen pixel as one local unit, which is only true when the canvas has a scale of exactly 1 and there is no camera projection.

Here is a concrete case. With a canvas scale of 2, `cellSize` 200 and `viewCount` 1, a drag of 150 screen pixels to the left makes `offset` -150 under the current code. On screen the cells move 300 pixels, twice as far as the finger. On release, `OnEndDrag` computes `Mathf.RoundToInt(150 / 200f)`, which is 1, so the list jumps to the next cell. Measured in the list's own space, the pointer moved only 75 units. That is less than half a cell, and the list should snap back to cell 0. So the bug affects more than appearance: the selected cell and the direction reported to `m_moveCallback` depend on the device's resolution.

The fix is to measure the drag in the same space the cells live in. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point into a rect's local point using the event's camera, and it handles overlay canvases, where that camera is null. The cells are children of this transform and are placed in its local space. Scrolling moves only the children, never this transform, so this transform's local space is a stable frame for the whole drag.

I do not want to convert each `delta` on its own. A delta is a difference of two points, and converting it correctly under a camera projection would mean converting both endpoints anyway. Instead, on `OnBeginDrag` I record the pointer's local point and the current `offset`. On each `OnDrag` I convert the current pointer position and set `dragMoved` to the axis part of the difference from the start point. `offset` then becomes the start offset plus `dragMoved`. This also stops rounding and conversion errors from building up over many small steps, because each frame is computed from the start of the drag. `dragMoved` keeps its meaning and sign, the pointer's total travel along the axis since the drag began, so `GetDirection(dragMoved)` in `OnEndDrag` still sees the same kind of value, now in local units.

For the example above, the pointer's local x moves by -75. `dragMoved` is -75, `offset` is -75, and the cells move 150 screen pixels, exactly under the finger. On release, `RoundToInt(75 / 200f)` is 0, so the list settles back on the first cell and `onScrollSelected` reports cell 0. On an unscaled overlay canvas the local and screen distances are equal, so a 150-pixel drag still gives an `offset` of -150 as before. Nothing changes there.

Because `OnDrag` now depends on state captured in `OnBeginDrag`, I add a `dragging` flag. It is set only when the drag began while the component was active and the start point could be converted. `OnDrag` does nothing unless it is set, and `OnEndDrag` clears it. The conversion can fail, for example when a world-space canvas is viewed edge-on and the ray misses the plane. In that case I skip the frame rather than move by a bogus amount. This matches how `OnDrag` already returns early when the component is inactive.

Two other paths can leave the saved start state stale. `ClearCells` resets `offset` to 0. If a drag were still running, the next `OnDrag` would set `offset` back to the old start offset plus the movement, and the freshly cleared list would jump. So `ClearCells` also ends the drag. The same applies when the component is disabled mid-drag. Unity may still deliver the rest of the drag events, and after re-enabling a stale start point would make the list jump. An `OnDisable` override clears the flag and then calls the base. `OnEnable` is left alone.

`OnEndDrag` clears the flag before its existing early return, so a release always ends the drag. Its settling logic stays as it is: the same clamp, the same rounding, the same `onScrollSelected` and `m_moveCallback` calls. The settling still runs whenever the component is active and has cells, even if the drag never got a valid start point. In that case `dragMoved` is 0 from `OnBeginDrag` and `offset` is unchanged, so the list simply re-snaps in place, as it does today for a zero-length drag.

There is one remaining question: a component whose transform is not a `RectTransform`. In practice these lists sit under a canvas and are probably always rect transforms, because the event system only raycasts UI there. Still, I do not want such a setup to stop scrolling. For that case the helper returns the raw screen position as the "local" point. Differences between screen positions equal the summed screen deltas, so that setup behaves exactly as it does today.

The public surface does not change. `totalCount`, `cellSize`, `viewCount`, the callbacks, `onScrollSelected`, `ClearCells`, `RefreshData` and the three drag handlers keep their signatures. `LoopScrollManager` calls `ClearCells`, sets the count and callbacks, and uses `RefreshData`, all as before. The abstract `GetAxis` still receives a `Vector2` and returns its part along the axis, so the horizontal subclass needs no change. The class summary says a drag moves the cells. I will sharpen it to say they follow the pointer in the list's own units, since that is now the promise.

A test should pin down a few things. On a canvas scaled by 2, a drag of 150 screen pixels along the axis changes `offset` by 75 and settles on the same cell. A drag of 250 screen pixels (125 local) advances one cell. With scale 1, results are identical to today. Calling `ClearCells` or disabling the component mid-drag and then continuing the drag moves nothing, and the next drag starts cleanly from the current `offset`.

@@ -6,7 +6,8 @@
 /// A scrolling list of totalCount cells. Enabled with its callbacks set, it takes each cell from
 /// m_spawnCallBack, puts it under itself at i * cellSize plus the scroll offset along the axis,
 /// and fills it with m_callBack(cell, i). The view shows viewCount cells from the origin. A drag
-/// moves the cells; on release the list settles on whole cells within its ends and reports the
+/// moves the cells with the pointer, measured in the list's own local units; on release the list
+/// settles on whole cells within its ends and reports the
 /// middle one it shows through onScrollSelected and m_moveCallback.
 /// </summary>
 public abstract class LoopScrollRect : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -23,6 +24,9 @@
     private List<GameObject> cells = new List<GameObject>();
     private float offset;
     private float dragMoved;
+    private bool dragging;
+    private float dragStartOffset;
+    private Vector2 dragStartPointer;
 
     // The scroll axis: a vector's part along it, the local position at p along it, and the
     // direction of a move along it.
@@ -37,6 +41,12 @@
         {
             FillCells();
         }
+    }
+
+    protected override void OnDisable()
+    {
+        dragging = false;
+        base.OnDisable();
     }
 
     /// <summary>
@@ -62,6 +72,7 @@
         }
         cells.Clear();
         offset = 0;
+        dragging = false;
     }
 
     /// <summary>
@@ -81,22 +92,39 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragMoved = 0;
+        dragging = false;
+        if (!IsActive())
+        {
+            return;
+        }
+        // Remember where the pointer and the list were, in the space the cells are placed in,
+        // so every drag step moves the cells exactly as far as the pointer has gone.
+        if (TryGetLocalPointer(eventData, out dragStartPointer))
+        {
+            dragStartOffset = offset;
+            dragging = true;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!IsActive())
+        if (!dragging || !IsActive())
         {
             return;
         }
-        float moved = GetAxis(eventData.delta);
-        offset += moved;
-        dragMoved += moved;
+        Vector2 pointer;
+        if (!TryGetLocalPointer(eventData, out pointer))
+        {
+            return;
+        }
+        dragMoved = GetAxis(pointer - dragStartPointer);
+        offset = dragStartOffset + dragMoved;
         Layout();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
         if (!IsActive() || cells.Count == 0)
         {
             return;
@@ -143,4 +171,17 @@
             }
         }
     }
+
+    // The pointer in this rect's local space, the space the cells are placed in. Without a
+    // RectTransform the screen position stands in, so drags move by screen pixels there.
+    private bool TryGetLocalPointer(PointerEventData eventData, out Vector2 local)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            local = eventData.position;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out local);
+    }
 }
